A designer tuning the chicken polymorph can only set how far its heading drifts. How fast the chicken walks compared with the normal enemy, and how much its hitbox shrinks, are fixed in code, so every balance try needs a programmer. Both should be adjustable on the state asset alongside the rotation limits. Assets that say nothing about them must behave exactly as today: eighty percent of normal speed and half the collider size. Whatever shrink is chosen, the enemy must get its original collider size back when the state ends.

The chicken state already exposes two serialized numbers, rotationDegreesMin and rotationDegreesMax, so its wandering can be tuned on the asset. The two numbers that decide how hard a chicken is to hit are not exposed. Enter sets the character's MoveSpeed to the enemy's own MoveSpeed times a literal .8f, and it divides the box size or circle radius by a literal 2. Exit multiplies by another literal 2. Anyone who wants a slower or larger chicken has to change code, and for the size they have to change it in four places that must agree.

That agreement is the delicate part. The collider is not saved anywhere; Exit gets the original size back only by applying the inverse of what Enter did. If I exposed the shrink factor on the Enter side and left the doubling in Exit, any value other than one half would leave the enemy permanently the wrong size after the spell. So a single value has to drive both directions, with Exit deriving its factor from it rather than having a setting of its own.

I therefore add two serialized fields beside the rotation limits: moveSpeedMultiplier, starting at 0.8f, and colliderScale, starting at 0.5f. Enter multiplies by the scale and Exit multiplies by one over it. Since both now perform the same operation with a different factor, I put the box and circle handling into one private method, ScaleCollider, that takes the factor. Keeping two copies of the shape check would work, but then each shape has to be kept in step by hand, which is the very thing that makes the present numbers awkward to change.

The alternative would be to remember each enemy's original size in Enter and write it back in Exit. The state is reached through a static Instance, and PolymorphStatusEffect passes that instance together with its target, so one object serves every chicken at once. A plain field for the original size would be overwritten as soon as a second enemy is transformed. A per-enemy table would avoid that, but it brings bookkeeping for enemies that are destroyed in the state, which is too much for a tuning option. The inverse factor keeps the existing contract that Enter and Exit run in pairs.

The defaults matter because existing set-ups do not know the new fields. The host code builds this state by setting only the two rotation values, at -15 and 15, and that must keep working. Field initializers cover it: a value nobody sets stays at 0.8f or 0.5f, and Unity likewise keeps the initializer for a field that a saved asset does not contain. Nothing that exists today has to be renamed or supplied with more data.

With the defaults, a 1 by 2 box becomes 0.5 by 1 under the present division, and it becomes the same under multiplication by 0.5. On the way out one over 0.5 is exactly 2, so the box returns to 1 by 2 as it does now. An enemy with a MoveSpeed of 5 walks at 4 in both versions. With colliderScale at 0.25 and moveSpeedMultiplier at 0.5, the same box becomes 0.25 by 0.5, the exit factor is 4 and restores 1 by 2, and the speed is 2.5. The present lines cannot produce that second outcome at all.

Zero is the value to keep out for the scale, since the collider would collapse and its inverse would be infinite. The Range attribute on colliderScale runs from 0.1 to 1, so the inspector cannot offer zero, and a chicken never grows beyond the enemy it came from. The attribute does not police values assigned from code, which I accept. The speed may go down to 0, which simply gives a chicken that stands still, and up to 2. A scale such as 0.75 has an inverse that a float cannot hold exactly, so the restored size may differ in the last digits; that is far below anything a collision would show.

One limit remains. If somebody changes colliderScale in the inspector while an enemy is already a chicken, Exit uses the new value and that enemy ends up at the wrong size. I state this in the comment on the field instead of adding machinery for it. The comment at the top of the file and the one about the 1 by 2 box also speak of halving and doubling, so both need new wording.

Tests should pin three things. With untouched settings, a box and a circle are halved by Enter, restored by Exit, and the speed is 0.8 of the enemy's own. With a different scale such as 0.25, a full round trip still returns the original size within a small tolerance. A collider that is neither a box nor a circle keeps its size throughout, because the new method leaves other shapes alone just as the present branches do.

@@ -1,7 +1,8 @@
 /*
  * Turns an enemy into a chicken that wanders around the player with a randomly drifting heading.
- * Enter counts the event for an achievement stat, stops pathfinding and halves the collider. Exit
- * doubles the collider back, so the two must run in pairs to restore the original size.
+ * Enter counts the event for an achievement stat, stops pathfinding and shrinks the collider by
+ * colliderScale. Exit applies the inverse factor, so the two must run in pairs to restore the
+ * original size.
  */
 using UnityEngine;
 
@@ -13,6 +14,17 @@
     private float rotationDegreesMin;
     [SerializeField]
     private float rotationDegreesMax;
+
+    // Walking speed of the chicken as a fraction of the enemy's own MoveSpeed.
+    [SerializeField]
+    [Range(0f, 2f)]
+    private float moveSpeedMultiplier = 0.8f;
+
+    // Collider size of the chicken as a fraction of the enemy's own. Never zero, because Exit
+    // divides by it. Changing it while an enemy is a chicken restores that enemy to a wrong size.
+    [SerializeField]
+    [Range(0.1f, 1f)]
+    private float colliderScale = 0.5f;
 
     public override void Enter(Enemy user)
     {
@@ -27,19 +39,10 @@
         user.Character.IgnoreFlip = false;
         user.Character.FacingRight = !user.Character.FacingRight;
         user.Character.MoveAccel = user.MyInfo.MoveAccel;
-        user.Character.MoveSpeed = user.MyInfo.MoveSpeed * .8f;
+        user.Character.MoveSpeed = user.MyInfo.MoveSpeed * moveSpeedMultiplier;
 
-        // A 1 by 2 box becomes 0.5 by 1 here and 1 by 2 again in Exit; colliders of other shapes
-        // keep their size.
-        if (user.Collider2D is BoxCollider2D)
-        {
-            (user.Collider2D as BoxCollider2D).size = (user.Collider2D as BoxCollider2D).size / 2;
-        }
-
-        else if (user.Collider2D is CircleCollider2D)
-        {
-            (user.Collider2D as CircleCollider2D).radius = (user.Collider2D as CircleCollider2D).radius / 2;
-        }
+        // At a scale of 0.5 a 1 by 2 box becomes 0.5 by 1 here and 1 by 2 again in Exit.
+        ScaleCollider(user, colliderScale);
     }
 
     public override void Execute(Enemy user)
@@ -55,15 +58,7 @@
     public override void Exit(Enemy user)
     {
 
-        if (user.Collider2D is BoxCollider2D)
-        {
-            (user.Collider2D as BoxCollider2D).size = (user.Collider2D as BoxCollider2D).size * 2;
-        }
-
-        else if (user.Collider2D is CircleCollider2D)
-        {
-            (user.Collider2D as CircleCollider2D).radius = (user.Collider2D as CircleCollider2D).radius * 2;
-        }
+        ScaleCollider(user, 1f / colliderScale);
     }
 
     public override bool IsReadyToExit(Enemy user, State targetState)
@@ -84,4 +79,20 @@
         Instance = this;
         return Instance;
     }
+
+    // Resizes box and circle colliders by the factor; colliders of other shapes keep their size.
+    private void ScaleCollider(Enemy user, float factor)
+    {
+        if (user.Collider2D is BoxCollider2D)
+        {
+            BoxCollider2D box = user.Collider2D as BoxCollider2D;
+            box.size = box.size * factor;
+        }
+
+        else if (user.Collider2D is CircleCollider2D)
+        {
+            CircleCollider2D circle = user.Collider2D as CircleCollider2D;
+            circle.radius = circle.radius * factor;
+        }
+    }
 }
